The External Axes from G-code panel can create or change the link between an external joint and a G-code external-axis value, but it cannot undo one. Applying 0 to "clear" a joint actually links it to the first value. The number box also shows 0 both for a joint linked to index 0 and for a joint with no link, so the two cannot be told apart. Links can only be checked one joint at a time. The panel should show every current link with its axis letter, and let the user remove the link of the selected joint.

The panel does three things today. The constructor fills the joint combo and shows the stored index for the first joint. UpdateGcodeExtAx resets numGcodeExtAx to 0 and then copies the GcodeExtAx of any ExternalAxesList entry with the same MechUnit, the same JointNumber and CalculationType 4. btnApply_Click builds a new Data3DPexternalAxis with CalculationType 4 and either overwrites the joint's existing entry, of any calculation type, or appends one. Then it refreshes the main window's axis list and reruns FilterCalculations. Nothing in the panel ever takes an entry out of ExternalAxesList.

That is a real gap. Say a user linked a positioner joint to index 2 and later wants the joint to follow normal path calculation again. The only tool they have is Apply, and Apply always writes a CalculationType 4 entry. Typing 0 and pressing Apply does not unlink anything. It replaces the entry with one whose GcodeExtAx is 0, so the joint now follows the first G-code value. The header comment says values are filled from A, B, C, U, V and W, so index 0 is probably the A value.

The display has the same ambiguity. UpdateGcodeExtAx writes 0 into the box before searching, which is right for switching joints. But a joint with no entry and a joint linked to index 0 both end up showing 0. Choosing a joint in the combo therefore tells the user nothing about whether a joint showing 0 is linked at all.

The panel also only ever looks at one joint. With several external joints, checking that no two joints use the same value, or that a leftover entry from an earlier session is still there, means stepping through the combo one joint at a time and remembering the numbers.

My plan has two parts. I add a read-only overview below the existing controls: a ListBox with one row per CalculationType 4 entry, showing the joint, the index and the letter for that index. Below it I add a Remove button. Remove drops the CalculationType 4 entries of the joint selected in the combo and then refreshes everything the way Apply does. Selecting a row in the overview selects that joint in the combo, so a user can pick a link from the overview and then remove or change it with the existing controls.

I considered a special value in the number box, for example -1, meaning "no link". That would require changing MinValue, and it would reuse a numeric field for a different meaning. A blank box could stand for -1, or Apply with -1 could write a broken entry. An explicit button is clearer, and it keeps Apply's meaning unchanged.

Remove deliberately matches on calculation type, unlike Apply's FindIndex. Apply overwrites any entry for the joint because a joint should have only one entry, and the existing comment says that is intended. Remove belongs to this G-code panel, though, and should only undo what the panel manages. If the joint has an entry of another calculation type, Remove leaves it alone. I use List.RemoveAll with the same three-part condition as UpdateGcodeExtAx. That also covers the unusual case of several type-4 entries for one joint, which UpdateGcodeExtAx resolves by letting the last one win. After Remove, none of them remain, so the box and the overview cannot disagree. If nothing matches, the click returns without refreshing or logging.

Remove is enabled only when the selected joint has a link. UpdateGcodeExtAx already walks the list and knows whether it found a matching entry, so I track that in a local flag and set btnRemove.Enabled from it. This also settles the display ambiguity: a joint showing 0 with Remove enabled is linked to index 0, and a joint showing 0 with Remove disabled has no link. The button starts disabled in the designer code. When there are no joints, the constructor never calls UpdateGcodeExtAx, so Remove stays disabled just like Apply, and I update that comment to say so. After Apply, the joint certainly has a CalculationType 4 entry, so I enable Remove directly instead of running the lookup again.

The overview is rebuilt by a helper that clears the ListBox and a parallel list of joint indices. For each type-4 entry, it finds the matching joint in ExternalJointsList with FindIndex. The row uses that joint's ToString(), the same text the combo shows. If the entry's joint is no longer in the list, for example a stale entry loaded from XML, the row falls back to the MechUnit and the joint number, and its parallel index is -1. Clicking such a row does nothing. The letter comes from a fixed array in index order. If GcodeExtAx is outside 0 to 5, which the box cannot produce but saved data might hold, the letter is "?" and the list does not throw.

The row-to-combo link needs a small guard. Clearing the ListBox raises SelectedIndexChanged with SelectedIndex -1, so the handler returns for negative rows, out-of-range rows and rows whose joint index is -1. Setting the combo's SelectedIndex then raises the combo's existing handler, which calls UpdateGcodeExtAx. The number box and Remove state follow without extra code. The helper runs once in the constructor, after Apply, and after Remove.

Remove keeps Apply's guard on Main3DP.Filtered3DPData.Count and a selected joint. Apply's early return suggests FilterCalculations should not run without loaded data, and I would rather keep the two buttons consistent than guess otherwise. After removing, Remove calls RefreshExtAxList and FilterCalculations(true, false) with the same arguments as Apply, and logs an information message. Deactivate and Close already write the XML, so a removal is saved through the same path as an applied link. The stored format does not change, because entries are only dropped.

Here is an example with two joints, J1 linked at index 2 and J2 unlinked. Today, selecting J2 shows 0, selecting J1 shows 2, and there is no way to unlink J1. Applying 0 to J1 leaves one entry with GcodeExtAx 0. With the change, the overview shows one row for J1 with "2 (C)". Selecting J2 shows 0 with Remove disabled, and selecting J1 shows 2 with Remove enabled. Pressing Remove while J1 is selected and data is loaded leaves ExternalAxesList with no type-4 entry for J1. The overview becomes empty, and the box shows 0 with Remove disabled. A second example: a J1 entry of another calculation type, with no type-4 entry, does not appear in the overview, and Remove stays disabled for J1.

The panel grows downward. A label, the ListBox and the Remove button sit below the Apply and Close row, because the gap between those two buttons is too narrow for a third. The control size grows from 230 by 150 to fit them. The existing controls keep their positions, names and tab indices, and the class name and public constructor that the command handler passes to ShowTool are unchanged. The header comment gains a sentence about the overview and Remove, and System.Collections.Generic is imported for the parallel index list.

A test should check these cases. Remove drops only CalculationType 4 entries for the selected joint, including duplicates, and keeps entries of other types. Remove's enabled state follows whether the selected joint has a link, both after Apply and after Remove. The overview lists exactly the type-4 entries, with "?" for an out-of-range index. Choosing a row selects the matching joint, and rows for unknown joints do nothing.

@@ -5,10 +5,13 @@
  * ExternalAxisTools.ExternalAxesList. The constructor rebuilds the joint list with
  * ExternalJoints(false, true), calls ExternalAxesMoveHome, fills the combo and shows the index
  * already stored for the selected joint. Apply replaces or adds that joint's entry, refreshes the
- * main window's axis list and reruns its FilterCalculations. The settings are written to XML on
- * deactivate and on close.
+ * main window's axis list and reruns its FilterCalculations. An overview lists every joint that
+ * is linked to a G-code value, and Remove drops the CalculationType 4 entries of the selected
+ * joint, so a link can be undone without touching entries of other calculation types. The
+ * settings are written to XML on deactivate and on close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio;
@@ -26,6 +29,16 @@
         private Button btnApply;
         private Button btnClose;
         private ToolTip toolTip1;
+        private Label label2;
+        private ListBox lstGcodeLinks;
+        private Button btnRemove;
+
+        // G-code letters in the order of the external-axis value index 0 to 5.
+        private static readonly string[] GcodeAxisLetters = { "A", "B", "C", "U", "V", "W" };
+
+        // Index into ExternalJointsList for each row of lstGcodeLinks, or -1 when the entry's joint
+        // is not in that list.
+        private readonly List<int> linkJointIndices = new List<int>();
 
         public ExtAxFromGcode()
         {
@@ -36,7 +49,8 @@
             ExternalAxisTools.ExternalAxesMoveHome();
 
             // With no joints the combo stays empty, and UpdateGcodeExtAx is never called, since it
-            // would index the list with SelectedIndex -1.
+            // would index the list with SelectedIndex -1. Remove then keeps its disabled state from
+            // the designer code.
             if (ExternalAxisTools.ExternalJointsList.Count < 1)
             {
                 cmbExtAxJoints.Enabled = false;
@@ -54,13 +68,17 @@
             // explicit call above.
             cmbExtAxJoints.SelectedIndexChanged += (s, e) => UpdateGcodeExtAx();
 
+            RefreshGcodeLinks();
+            lstGcodeLinks.SelectedIndexChanged += (s, e) => SelectLinkedJoint();
+
             this.Deactivate += (s, e) => ReadWriteXML.WriteXML();
         }
 
         /// <summary>
         /// Shows the stored index for the selected joint, or 0 when it has none. Entries with
         /// another calculation type do not count, and if several entries match, the last one in the
-        /// list wins.
+        /// list wins. Remove is enabled only when the joint has a link, which also tells a link to
+        /// index 0 apart from no link.
         /// </summary>
         private void UpdateGcodeExtAx()
         {
@@ -68,13 +86,57 @@
             // Reset first, so that switching to a joint without an entry does not keep showing the
             // previous joint's index.
             numGcodeExtAx.Value = 0;
+            bool linked = false;
             foreach (Data3DPexternalAxis data in ExternalAxisTools.ExternalAxesList)
             {
                 if (data.MechUnit == joint.MechUnit && data.JointNumber == joint.JointNumber && data.CalculationType == 4)
                 {
                     numGcodeExtAx.Value = data.GcodeExtAx;
+                    linked = true;
                 }
             }
+            btnRemove.Enabled = linked;
+        }
+
+        /// <summary>
+        /// Fills the overview with every joint that is linked to a G-code external-axis value, so
+        /// that all links can be checked at once instead of one joint at a time.
+        /// </summary>
+        private void RefreshGcodeLinks()
+        {
+            lstGcodeLinks.BeginUpdate();
+            lstGcodeLinks.Items.Clear();
+            linkJointIndices.Clear();
+            foreach (Data3DPexternalAxis data in ExternalAxisTools.ExternalAxesList)
+            {
+                if (data.CalculationType != 4)
+                {
+                    continue;
+                }
+
+                int jointIndex = ExternalAxisTools.ExternalJointsList.FindIndex(j => j.MechUnit == data.MechUnit && j.JointNumber == data.JointNumber);
+                string jointName = jointIndex >= 0 ? ExternalAxisTools.ExternalJointsList[jointIndex].ToString() : data.MechUnit + " joint " + data.JointNumber;
+                // Saved data may hold an index the numeric box would not allow.
+                string letter = data.GcodeExtAx >= 0 && data.GcodeExtAx < GcodeAxisLetters.Length ? GcodeAxisLetters[data.GcodeExtAx] : "?";
+                lstGcodeLinks.Items.Add(jointName + "  ->  " + data.GcodeExtAx + " (" + letter + ")");
+                linkJointIndices.Add(jointIndex);
+            }
+            lstGcodeLinks.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the joint of the chosen overview row in the combo, which in turn shows its index.
+        /// Rows whose joint is not in the joint list are ignored.
+        /// </summary>
+        private void SelectLinkedJoint()
+        {
+            int row = lstGcodeLinks.SelectedIndex;
+            if (row < 0 || row >= linkJointIndices.Count || linkJointIndices[row] < 0)
+            {
+                return;
+            }
+
+            cmbExtAxJoints.SelectedIndex = linkJointIndices[row];
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -106,9 +168,36 @@
                 ExternalAxisTools.ExternalAxesList.Add(data);
             }
 
+            RefreshGcodeLinks();
+            btnRemove.Enabled = true;
+
             (RS_3DP.Window3DP?.Control as Main3DP)?.RefreshExtAxList(ExternalAxisTools.ExternalAxesList, ExternalAxisTools.ExtruderData, ExternalAxisTools.AlignedNozzleData, ExternalAxisTools.AlignedTargetsData);
             (RS_3DP.Window3DP?.Control as Main3DP)?.FilterCalculations(true, false);
             Logger.AddMessage(new LogMessage("3DP - New External Axes from G-code settings applied.", LogMessageSeverity.Information));
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (Main3DP.Filtered3DPData.Count < 1 || cmbExtAxJoints.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            Data3DPexternalJoint joint = ExternalAxisTools.ExternalJointsList[cmbExtAxJoints.SelectedIndex];
+
+            // Only the G-code link is dropped; entries of other calculation types for this joint stay.
+            int removed = ExternalAxisTools.ExternalAxesList.RemoveAll(a => a.MechUnit == joint.MechUnit && a.JointNumber == joint.JointNumber && a.CalculationType == 4);
+            if (removed < 1)
+            {
+                return;
+            }
+
+            RefreshGcodeLinks();
+            UpdateGcodeExtAx();
+
+            (RS_3DP.Window3DP?.Control as Main3DP)?.RefreshExtAxList(ExternalAxisTools.ExternalAxesList, ExternalAxisTools.ExtruderData, ExternalAxisTools.AlignedNozzleData, ExternalAxisTools.AlignedTargetsData);
+            (RS_3DP.Window3DP?.Control as Main3DP)?.FilterCalculations(true, false);
+            Logger.AddMessage(new LogMessage("3DP - External Axes from G-code link removed.", LogMessageSeverity.Information));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -139,6 +228,9 @@
             this.btnApply = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.label2 = new System.Windows.Forms.Label();
+            this.lstGcodeLinks = new System.Windows.Forms.ListBox();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -207,6 +299,39 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(13, 146);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(93, 13);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "Linked Joints";
+            // 
+            // lstGcodeLinks
+            // 
+            this.lstGcodeLinks.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstGcodeLinks.FormattingEnabled = true;
+            this.lstGcodeLinks.ItemHeight = 13;
+            this.lstGcodeLinks.Location = new System.Drawing.Point(16, 162);
+            this.lstGcodeLinks.Name = "lstGcodeLinks";
+            this.lstGcodeLinks.Size = new System.Drawing.Size(198, 82);
+            this.lstGcodeLinks.TabIndex = 6;
+            this.toolTip1.SetToolTip(this.lstGcodeLinks, "Joints linked to a G-code external axis value. Select a row to select its joint above.");
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Enabled = false;
+            this.btnRemove.Location = new System.Drawing.Point(16, 252);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(75, 23);
+            this.btnRemove.TabIndex = 7;
+            this.btnRemove.Text = "Remove";
+            this.toolTip1.SetToolTip(this.btnRemove, "Removes the G-code external axis link of the selected joint.");
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // ExtAxFromGcode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -216,8 +341,11 @@
             this.Controls.Add(this.numGcodeExtAx);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.lstGcodeLinks);
+            this.Controls.Add(this.btnRemove);
             this.Name = "ExtAxFromGcode";
-            this.Size = new System.Drawing.Size(230, 150);
+            this.Size = new System.Drawing.Size(230, 290);
             this.ResumeLayout(false);
             this.PerformLayout();
 
